The record-trigger delay and holdoff settings each exist under two names, a plain one and an Mxa one, but the only thing that says which belongs to which is a comment. Code that holds one name and needs the other has to spell out the pairing itself, and every such copy can drift. Please let callers get the Mxa name for a plain name, and the plain name for an Mxa name, from the place where the names are defined. Names without a counterpart should come back unchanged. All existing names and their values must stay as they are.

The names for the record-trigger delay and holdoff come in pairs: RecTrigDelay with RecTrigDelayMxa, and RecTrigHoldoff with RecTrigHoldoffMxa. Today that relationship lives only in a doc comment, which says the Mxa names are kept separate from the plain ones and that RecordStateFactory gives SCPI commands only to the names without Mxa. The fields themselves are independent strings, so nothing a program can call ties one half of a pair to the other.

That matters because the two halves are used as separate keys. The Iden demodulation code fetches its delay and holdoff parameters by the two Mxa names, while RecordStateFactory shares the delay under the plain name. Any code that starts from one key and needs its partner has to write the pairing out by hand, as a conditional or as string surgery. The class that defines the names is the natural owner of that knowledge, so I put the lookup there: ToMxaName goes from plain to Mxa, and ToPlainName goes back.

The tempting shortcut is to append or strip the text "Mxa", since the present values happen to follow that pattern. I decide against it because only two names have a partner. Appending to RecTrigHoldoffEnable would yield "RecTrigHoldoffEnableMxa", a key that no field here defines, and the mistake would probably surface only later as a failed parameter lookup. It would also turn a naming habit into a rule that breaks silently if a value ever changes. Comparing against the fields keeps the pairing explicit and follows the values wherever they go. A dictionary would work too, but for two pairs it means an extra import and a static table that has to be initialised after the name fields. Two comparisons in each direction are easier to read and carry no ordering concern.

For a name outside the pairs I return the argument itself rather than null or an exception. A caller can then run a whole set of setting names through the lookup and have only the delay and holdoff names change. It also makes each method safe to apply twice: a name that is already in the Mxa form passes through ToMxaName untouched, and a plain one passes through ToPlainName untouched. A null argument matches neither field and comes back as null, so the lookup introduces no failure of its own. The comparison is the ordinary string equality, hence case-sensitive, which suits names that serve as keys.

Take "RecTrigHoldoff" as an example. At present the class offers only the two separate fields, so a caller holding that string must know to pick RecTrigHoldoffMxa. With the lookup, ToMxaName gives "RecTrigHoldoffMxa", and ToPlainName on that result gives "RecTrigHoldoff" again. With "RecTrigDelayEnable", both methods return "RecTrigDelayEnable", because the enable setting has a single name.

The comments need to keep pace. The header speaks only of the list of names, so it gains a sentence on the translation. The comment above RecTrigDelayMxa is where a reader learns that the names are separate, so it should point to the two methods and warn that a further pair has to be entered in both of them. RecTrigHoldoffMxa sits a few lines lower without any comment of its own, so I give it a short one naming its partner. No field changes its name, type or value, so existing uses of them as keys are unaffected; the only thing a caller can notice is the two additional public methods.

A test should pin both pairs in both directions, comparing against the fields as well as checking that a round trip returns the starting name. It should also confirm that RecTrigDelayEnable and RecTrigHoldoffType come back unchanged from either method, that an Mxa name is left alone by ToMxaName, and that null yields null. The unchanged cases matter most, since they are what would fail if someone later replaced the comparisons with suffix handling.

@@ -3,6 +3,8 @@
  * readonly fields. RecordStateFactory assigns most of them to its parameters' Key properties and
  * passes some to its sharing table, so changing a value changes the key those parameters carry.
  * Two entries take their values from StateKey instead of literals.
+ * Settings that exist under both a plain and an Mxa name can be translated from one name to the
+ * other with ToMxaName and ToPlainName.
  */
 using System.ComponentModel;
 
@@ -33,10 +35,14 @@
 		/// <summary>
 		/// RecTrigDelayMxa and RecTrigHoldoffMxa are kept separate from RecTrigDelay and
 		/// RecTrigHoldoff. In RecordStateFactory only the names without Mxa get SCPI commands.
+		/// ToMxaName and ToPlainName hold the pairing; a further Mxa name has to be entered in both.
 		/// </summary>
 		public static readonly string RecTrigDelayMxa = "RecTrigDelayMxa";
 		public static readonly string RecTrigDelayEnable = "RecTrigDelayEnable";
 		public static readonly string RecTrigHoldoff = "RecTrigHoldoff";
+		/// <summary>
+		/// The Mxa counterpart of RecTrigHoldoff, see RecTrigDelayMxa.
+		/// </summary>
 		public static readonly string RecTrigHoldoffMxa = "RecTrigHoldoffMxa";
 		public static readonly string RecTrigHoldoffEnable = "RecTrigHoldoffEnable";
 		public static readonly string RecTrigHoldoffType = "RecTrigHoldoffType";
@@ -57,6 +63,35 @@
 		public static readonly string CrtnData = StateKey.CRTN_DATA;
 
 		#endregion
+
+		#region Mxa name lookup
+		/// <summary>
+		/// Returns the Mxa name that belongs to the given plain name. A name without an Mxa
+		/// counterpart, or one that is an Mxa name already, is returned unchanged.
+		/// </summary>
+		public static string ToMxaName(string name)
+		{
+			if (name == RecTrigDelay)
+				return RecTrigDelayMxa;
+			if (name == RecTrigHoldoff)
+				return RecTrigHoldoffMxa;
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the plain name that belongs to the given Mxa name. Any other name is
+		/// returned unchanged.
+		/// </summary>
+		public static string ToPlainName(string name)
+		{
+			if (name == RecTrigDelayMxa)
+				return RecTrigDelay;
+			if (name == RecTrigHoldoffMxa)
+				return RecTrigHoldoff;
+			return name;
+		}
+
+		#endregion
 	}	// End of public class NameStringRecord (WITH KEYWORDS)
 
 	#endregion	// End of public class NameStringRecord (WITH KEYWORDS)
